The player-job tests cover the happy paths but leave several everyday behaviours unpinned. Nothing checks that a tap on a tile out of the blank's reach leaves the board alone. Nothing checks that a tap while paused is ignored. No test shows that a clear worse than the best keeps the best move count and shows no new mark. The sound choice is never checked across a restart. Mode select is never shown opening every size and starting a board of the chosen width. These are things players notice at once, so each should be covered.

The file walks through the player's jobs one test at a time, driving the example host with commands such as "tap N", "click Screen Method" and "wait S". It then reads the scene through helpers like Shown, Label, Cells and Board. Reading it against what a player actually does, I find gaps where a regression would pass unnoticed. None of them needs anything new from the host. Every command and helper I need is already used the same way somewhere in the file.

The first gap is the tap rule itself. TapsSlideTilesUntilTheBoardIsInOrder only feeds taps that a solver produced, and ResetStartsTheSameSizeAnew only taps a tile beside the blank. No test taps a tile that cannot move. A board that let any tile jump into the blank would still pass every test here. I want a case that picks a cell sharing neither the blank's row nor its column. On a 3x3 board there are always four such cells, and I can find one with Enumerable.Range over the nine indices. The case taps that tile and asserts that Cells() is unchanged, Board.moveCount is 0 and LbMove still reads "0". Take a blank at index 4, the centre. Index 0 has row 0 and column 0, and the blank has row 1 and column 1, so index 0 is the far cell. Tapping it must leave everything as it was. The case then taps a tile beside the blank and expects exactly one move, with the tapped tile now at the blank's old index. That proves the first tap really reached the board and was refused, rather than lost.

Picking "a tile beside the blank" already happens once, inline, in the reset test. There it uses blank % 4 == 0 ? blank + 1 : blank - 1 on a 4x4 board, with a comment giving the examples 4 to 5 and 7 to 6. I now need the same choice on 3x3 boards in three more places, so I lift it into a private helper that takes the width and reads Cells() itself. The reset test then calls it with 4. Its check is unchanged: one tap, moveCount 1. The comment moves to the helper and keeps its 4x4 examples, stated generally. For width 3 and a blank at 3 (column 0) the helper returns the tile at 4. For a blank at 5 it returns the tile at 4 as well. The rule only ever looks within the blank's row, so it can never wrap to another row. That holds because column 0 goes right, and every other column has a left neighbour.

The second gap is the record path on a worse clear. ResultShowsTheClearAndLeadsToNextRetryAndMenu asserts both SpNew marks on a first clear, where any clear beats an empty record. Nothing shows the opposite: that a second, worse clear keeps User.bestMove[0], shows the old best in BestMove/LbMove, hides BestMove/SpNew and still shows its own count in MovePanel/LbMove. A record that is overwritten by every clear would pass today.

The difficulty is guaranteeing "worse". ClearWithSwaps makes an unknown number of moves, possibly very few. I could set User.bestMove[0] by hand, the way the tests already set User.bestMode. But then the test would depend on how a forced value compares with a real one. Instead I clear once and read the real best. I retry, and then tap the tile beside the blank twice, best + 1 times over. Each pair slides the tile out and back, so the board is unchanged while Board.moveCount reaches 2 * (best + 1). Retry starts the count at 0, which the result test already asserts, so that exact value is safe to assert before the clear. For a first best of 5, the count stands at 12 before ClearWithSwaps runs, so the final count exceeds 5 whatever the clear adds. I assert moves > best explicitly so the premise is visible. Even a best of 0 still gives one pair and a count of 2.

I check only the move record and leave the time record alone. Play time on the second board is not guaranteed to be longer, because it depends on the waits, not on the taps. I also leave the leaderboard alone, since I do not know whether the stub keeps the last or the best submitted value. I do run Driver.Reset(1) at the end, as the other tests do, to show the saved best survived.

The third gap is input during a pause. PauseStopsTheClockUntilResumeOrMenu shows that the clock stands still, but not that the board ignores taps. A pause screen that blocks the timer but not the touch layer would let a player move tiles for free. Right after the existing "clock stands still" check, I capture Cells() and moveCount and tap the tile beside the blank. I then assert both are unchanged, along with playTime again. The method's later variable names do not clash with the ones I introduce.

The fourth gap is in ModeSelectUnlocksTheNextSizeOnlyAndGoesBack. It proves that locked sizes refuse and that a best of 4 opens 5. It never shows the top of the ladder, and it never shows that an open size starts a board of that width. The pause test already states that a best of 7 opens 8x8. I extend the mode test after its final return to the title: set User.bestMode to 7, open mode select, and assert that none of Mode3 to Mode8 shows Locked. The test then clicks Mode5 and waits 4 seconds, the same wait the pause test uses after clicking a size. After that UIGame should be shown, UIMode gone, Board.Width equal to 5 and Board.IsStart true. Starting a size below the best should not lower the best, so User.bestMode stays 7.

The fifth gap is persistence of the sound choice. SettingsTurnTheSoundOffAndOn checks the PlayerPrefs value but never restarts. The first test shows that Restart keeps PlayerPrefs, yet nothing shows that the game reads SoundEnable back at startup. I turn sound off again and call Restart. Then I check that UITitle is up and that settings open on BtSoundOff. The close click should log "AudioSource Fx1: Play (muted)" exactly as the existing muted assertion expects, and SoundEnable should still be 0. That is the player's view: they muted the game, and it stays muted next time.

I considered adding these cases as extra assertions inside the existing tests instead of as new facts. For the pause, mode and settings cases that fits, because each continues a story the test already tells and reuses its state. The far-tap rule and the worse-clear record are separate jobs. They would bloat the tap-through-solve and first-clear tests and make failures harder to read, so they get their own facts. I place them beside the tests they complement.

Edge cases I have weighed: the far-cell search cannot fail on 3x3, because the blank's row and column cover only five of nine cells. Tapping the same tile twice relies on "tap N" addressing the tile by number wherever it sits. The file already depends on that in the swap test, where tiles are tapped by value after moving. The pause tap uses whatever tile is beside the blank at that moment. The board has not been touched since PlayMode, so the moves captured just before the tap are the baseline.

No existing assertion is dropped or weakened. The reset test still taps once and checks one move. Only the way it picks the tile now goes through the shared helper, with the same expression and the same width. The new helper is private to this class and reads only Cells(), so nothing outside the tests can depend on it.

@@ -70,6 +70,18 @@
         Assert.True(Shown("UIMode/Mode6/Bt/Locked"));
         Run("click UIMode OnButtonBack");
         Assert.True(Shown("UITitle"));
+
+        // A best of 7 opens every size up to 8x8, and an open size starts a board of its width.
+        User.bestMode = 7;
+        Run("click UITitle OnClickBtPlay", "wait 1");
+        Assert.All(new[] { 3, 4, 5, 6, 7, 8 }, n => Assert.False(Shown("UIMode/Mode" + n + "/Bt/Locked")));
+        Run("click UIMode/Mode5/Bt onClick", "wait 4");
+        Assert.True(Shown("UIGame"));
+        Assert.False(Shown("UIMode"));
+        Assert.Equal(5, Board.Width);
+        Assert.True(Board.IsStart);
+        // Starting a size below the best leaves the best as it was.
+        Assert.Equal(7, User.bestMode);
     }
 
     [Fact]
@@ -111,6 +123,30 @@
     }
 
     [Fact]
+    public void TapsAwayFromTheBlanksRowAndColumnMoveNothing()
+    {
+        StartAtTitle();
+        PlayMode(3);
+        int[] before = Cells();
+        int blank = Array.IndexOf(before, 0);
+        // A cell sharing neither the blank's row nor its column is out of reach; a 3x3 board
+        // always has four of them.
+        int far = Enumerable.Range(0, 9).First(i => i / 3 != blank / 3 && i % 3 != blank % 3);
+        Run("tap " + before[far], "wait 1");
+        Assert.Equal(before, Cells());
+        Assert.Equal(0, Board.moveCount);
+        Assert.Equal("0", Label("UIGame/GameBoard/GameLbPanel/LbMove"));
+
+        // A tile beside the blank still moves, so the tap above reached the board and was refused.
+        int near = TileBesideBlank(3);
+        Run("tap " + near);
+        Assert.Equal(1, Board.moveCount);
+        Assert.Equal("1", Label("UIGame/GameBoard/GameLbPanel/LbMove"));
+        // The tapped tile takes the blank's cell.
+        Assert.Equal(blank, Array.IndexOf(Cells(), near));
+    }
+
+    [Fact]
     public void ResultShowsTheClearAndLeadsToNextRetryAndMenu()
     {
         StartAtTitle();
@@ -140,6 +176,38 @@
         ClearWithSwaps();
         Run("wait 2", "click UIResult OnClickMenu", "wait 1");
         Assert.True(Shown("UIMode"));
+    }
+
+    [Fact]
+    public void AWorseClearKeepsTheBestMovesAndShowsNoNewMark()
+    {
+        StartAtTitle();
+        PlayMode(3);
+        ClearWithSwaps();
+        Run("wait 2");
+        int best = User.bestMove[0];
+        Assert.Equal(best.ToString(), Label("UIResult/InnerPanel/BestMove/LbMove"));
+
+        Run("click UIResult OnClickReTry", "wait 4");
+        // Tapping the same tile twice slides it out and back: the board is unchanged while the
+        // count climbs past the best.
+        int tile = TileBesideBlank(3);
+        for (int i = 0; i <= best; i++)
+            Run("tap " + tile, "tap " + tile);
+        Assert.Equal(2 * (best + 1), Board.moveCount);
+        ClearWithSwaps();
+        int moves = Board.moveCount;
+        Assert.True(moves > best);
+        Run("wait 2");
+
+        Assert.True(Shown("UIResult"));
+        Assert.Equal(moves.ToString(), Label("UIResult/MovePanel/LbMove"));
+        // The best stays the first clear's count, with no new mark beside it.
+        Assert.Equal(best.ToString(), Label("UIResult/InnerPanel/BestMove/LbMove"));
+        Assert.False(Shown("UIResult/InnerPanel/BestMove/SpNew"));
+        Assert.Equal(best, User.bestMove[0]);
+        Driver.Reset(1);
+        Assert.Equal(best, User.bestMove[0]);
     }
 
     [Fact]
@@ -181,10 +249,7 @@
         StartAtTitle();
         PlayMode(4);
         int[] first = Cells();
-        int blank = Array.IndexOf(first, 0);
-        // Taps a tile beside the blank in its row: a blank at 4 (column 0) takes cell 5, a blank
-        // at 7 takes cell 6.
-        Run("tap " + first[blank % 4 == 0 ? blank + 1 : blank - 1]);
+        Run("tap " + TileBesideBlank(4));
         Assert.Equal(1, Board.moveCount);
 
         Run("click UIGame OnClickReSet", "wait 4");
@@ -208,6 +273,13 @@
         float time = Board.playTime;
         Run("wait 2");
         // While paused the clock stands still.
+        Assert.Equal(time, Board.playTime);
+        // A tap while paused moves no tile and counts no move.
+        int[] paused = Cells();
+        int moves = Board.moveCount;
+        Run("tap " + TileBesideBlank(3));
+        Assert.Equal(paused, Cells());
+        Assert.Equal(moves, Board.moveCount);
         Assert.Equal(time, Board.playTime);
 
         Run("click UIPause OnClickBtResume", "wait 1");
@@ -313,6 +385,16 @@
         Run("click UISetting OnClickSoundOff", "click UISetting OnClickClose");
         Assert.Equal("AudioSource Fx1: Play", Driver.Log.Last());
         Assert.Equal(1, PlayerPrefs.GetInt("SoundEnable"));
+
+        // The choice outlives a restart: turned off, it is still off when the game comes back.
+        Run("click UITitle OnClickSetting", "click UISetting OnClickSoundOn", "click UISetting OnClickClose");
+        Restart();
+        Assert.True(Shown("UITitle"));
+        Run("click UITitle OnClickSetting");
+        Assert.True(Shown("UISetting/BtSoundOff"));
+        Run("click UISetting OnClickClose");
+        Assert.Equal("AudioSource Fx1: Play (muted)", Driver.Log.Last());
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundEnable"));
     }
 
     [Fact]
@@ -442,4 +524,14 @@
         // Only one ad is shown, not one per frame.
         Assert.Single(Driver.Log, line => line == "Unity Ads: show ad in zone defaultVideoAndPictureZone");
     }
+
+    // The tile beside the blank in its row on a board of the given width: a blank in column 0
+    // takes the cell to its right, any other the cell to its left. On a 4x4 board a blank at 4
+    // takes cell 5, a blank at 7 takes cell 6.
+    private int TileBesideBlank(int width)
+    {
+        int[] cells = Cells();
+        int blank = Array.IndexOf(cells, 0);
+        return cells[blank % width == 0 ? blank + 1 : blank - 1];
+    }
 }
